On the salary details form, the vehicle amounts that don't apply to the chosen ownership option are only greyed out. Whatever was typed for an earlier choice still stands in them, so the form shows figures that contradict the selection and may be picked up with the rest. Answering anything but "Yes" to the vehicle question also disables the ownership list for good. An amount that doesn't apply should be blank, and should come back if the user returns to a choice that uses it. Going back to "Yes" should make the list usable again.

The handler for the ownership list decides which of eight vehicle amount boxes the user may fill in. It looks at AddOwnerVehicleType first and, when that reads "Yes", at AddOwnerVehicle. For each case it sets Enabled and BackColor on all eight boxes: white when they are in use, Gainsboro when they are not. It never touches their Text, and that is the root of the first problem.

Take a user who picks the choice with value "5", where all eight boxes are open, and types 1,200.00 into AddVehicleFuel. They then notice the choice is wrong and pick value "1", where only AddVehicleDeterior and AddVehicleDriver are open. Under the present lines the fuel box turns grey and refuses input, but it still reads 1,200.00. The user can no longer correct it without going back to a choice that opens it.

A figure in a greyed box is ambiguous on a tax form. It looks like something the program worked out, while it is really a leftover. Whatever reads the form afterwards probably takes the Text of each box without asking whether it is enabled, so the leftover may well travel further than the screen. I infer that rather than know it, but the contradiction on the form is reason enough to act.

The second problem sits in the branch for any answer other than "Yes". It closes the eight boxes, sets AddOwnerVehicle.Enabled to false and puts the list back to "Select One". The "Yes" side has no counterpart that enables the list. If the user answers "No" and then changes to "Yes", this handler closes the boxes again because the list reads "Select One", and the list itself stays disabled. There is then no way to pick a choice from it, unless some other code happens to enable it.

The two belong together. If amounts are to return when the user goes back to a choice that uses them, the user has to be able to reach that choice. So the "Yes" branch starts by enabling AddOwnerVehicle, and the boxes blank and refill according to the choice.

The simplest answer to the leftovers would be to blank every box as it closes and leave it at that. I don't want that on its own, because a slip in a drop-down would then destroy up to eight typed amounts. The present behaviour, for all its faults, keeps them. Keeping the closed amounts aside and handing them back preserves that good side while removing the misleading display.

I could also leave the Text alone and have the reading side ignore disabled boxes. That would spread the rule over every place that reads the form, and the screen would still show figures that don't count. The form already knows which boxes apply, so this is where the rule belongs.

Doing this inside the six existing blocks would mean repeating the keep-and-restore steps for eight boxes in each of them. The blocks have a regular shape that offers something better. "Select One" and a non-"Yes" answer open no box, "1" opens two, "2" opens four, "4" opens six and "5" opens all eight, and each step adds two boxes to the ones before. A single method, OpenVehicleAmounts, can therefore take the number of boxes to open and walk them in that fixed order. The order of the array carries meaning, so the comment above the method says that the first ones are opened.

The method sets Enabled and BackColor exactly as the blocks do now, with the same two colours. Then it deals with the text. A closing box with something in it has its text stored in a dictionary keyed by the box, and is then blanked. An opening box with a stored text gets it back, and the stored entry is dropped. With the example above, picking "1" leaves AddVehicleFuel grey and empty, and picking "2" afterwards opens it reading 1,200.00 again.

Repeated closing needs care. Setting AddOwnerVehicle.Text to "Select One" may well raise the selection event once more, and moving from "Yes" to "No" and back closes the boxes several times before any opens. If a blank box overwrote the stored text, the amount would be lost on the second pass. Storing only when the box is not empty makes a second close harmless. In the other direction, dropping the stored entry on opening means that an amount the user deliberately clears doesn't reappear after another round trip.

There is one more case on opening. Code that fills the form may write a text into a box while it is closed. If that box then opens, the text already standing in it is newer than the stored one, so I restore only into an empty box. The stored entry is dropped either way. If the amounts are filled first and the list is set afterwards, they are put aside while the list reads "Select One" and return once the real choice arrives, so either filling order ends with the applicable amounts in place.

The stored amounts live in a field of the form instance. The program creates a new EditNewSalaryDetails when it opens this dialog, so one record's amounts can't turn up in another. I spell out the dictionary's full namespace, in the same way the handler already writes System.Drawing.Color. The comparisons on SelectedValue keep their present form, and a value that matches none of them still leaves the boxes as they are. That is a separate question and I don't want to guess at an answer here.

What a caller can notice is that a box which doesn't apply now reads as an empty text where it used to hold a leftover, and that includes a zero that was already standing there. Anything that converts these texts to numbers has to accept an empty one. It probably does, since a user can leave a box empty, but it still has to be checked where the form is saved. It is also worth confirming that the handler runs when the yes/no answer changes as well as when the list does, because the enabling of the list depends on it.

A test should open the form, answer "Yes", pick "5", fill all eight boxes and then step down through "4", "2" and "1", checking that two more boxes are blank, grey and disabled each time. Stepping back up to "5" should bring every amount back unchanged. A second test should go from "Yes" with amounts to "No" and back, and check that the list is enabled, that the boxes are blank at "Select One", and that picking the earlier choice restores them. A third should clear a restored box by hand, switch away and back, and find it still empty.

@@ -42,128 +42,77 @@
         private System.Windows.Forms.DateTimePicker AddCompanyTo;
         private WebControl.WebTextBox AddTotalTaxPaid;
         private WebControl.WebCombo cmbRent;
+        // Amounts taken out of closed vehicle boxes, put back when the box is opened again.
+        private readonly System.Collections.Generic.Dictionary<WebControl.WebTextBox, string> oKeptAmounts = new System.Collections.Generic.Dictionary<WebControl.WebTextBox, string>();
         private void AddOwnerVehicle_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (AddOwnerVehicleType.Text == "Yes")
             {
+                AddOwnerVehicle.Enabled = true;
                 if (AddOwnerVehicle.Text == "Select One")
                 {
-                    AddVehicleDeterior.BackColor = System.Drawing.Color.Gainsboro;
-                    AddVehicleDriver.BackColor = System.Drawing.Color.Gainsboro;
-                    AddVehicleFuel.BackColor = System.Drawing.Color.Gainsboro;
-                    AddVehicleMaintenance.BackColor = System.Drawing.Color.Gainsboro;
-                    AddVehicleCOC.BackColor = System.Drawing.Color.Gainsboro;
-                    AddVehicleCAF.BackColor = System.Drawing.Color.Gainsboro;
-                    AddTotalRelief.BackColor = System.Drawing.Color.Gainsboro;
-                    AddVehicleTrans.BackColor = System.Drawing.Color.Gainsboro;
-                    AddVehicleDeterior.Enabled = false;
-                    AddVehicleDriver.Enabled = false;
-                    AddVehicleFuel.Enabled = false;
-                    AddVehicleMaintenance.Enabled = false;
-                    AddVehicleCOC.Enabled = false;
-                    AddVehicleCAF.Enabled = false;
-                    AddTotalRelief.Enabled = false;
-                    AddVehicleTrans.Enabled = false;
+                    OpenVehicleAmounts(0);
                 }
                 else if (AddOwnerVehicle.SelectedValue == "1")
                 {
-                    AddVehicleDeterior.Enabled = true;
-                    AddVehicleDriver.Enabled = true;
-                    AddVehicleFuel.Enabled = false;
-                    AddVehicleMaintenance.Enabled = false;
-                    AddVehicleCOC.Enabled = false;
-                    AddVehicleCAF.Enabled = false;
-                    AddTotalRelief.Enabled = false;
-                    AddVehicleTrans.Enabled = false;
-                    AddVehicleDeterior.BackColor = System.Drawing.Color.White;
-                    AddVehicleDriver.BackColor = System.Drawing.Color.White;
-                    AddVehicleFuel.BackColor = System.Drawing.Color.Gainsboro;
-                    AddVehicleMaintenance.BackColor = System.Drawing.Color.Gainsboro;
-                    AddVehicleCOC.BackColor = System.Drawing.Color.Gainsboro;
-                    AddVehicleCAF.BackColor = System.Drawing.Color.Gainsboro;
-                    AddTotalRelief.BackColor = System.Drawing.Color.Gainsboro;
-                    AddVehicleTrans.BackColor = System.Drawing.Color.Gainsboro;
+                    OpenVehicleAmounts(2);
                 }
                 else if (AddOwnerVehicle.SelectedValue == "2")
                 {
-                    AddVehicleDeterior.Enabled = true;
-                    AddVehicleDriver.Enabled = true;
-                    AddVehicleFuel.Enabled = true;
-                    AddVehicleMaintenance.Enabled = true;
-                    AddVehicleCOC.Enabled = false;
-                    AddVehicleCAF.Enabled = false;
-                    AddTotalRelief.Enabled = false;
-                    AddVehicleTrans.Enabled = false;
-                    AddVehicleDeterior.BackColor = System.Drawing.Color.White;
-                    AddVehicleDriver.BackColor = System.Drawing.Color.White;
-                    AddVehicleFuel.BackColor = System.Drawing.Color.White;
-                    AddVehicleMaintenance.BackColor = System.Drawing.Color.White;
-                    AddVehicleCOC.BackColor = System.Drawing.Color.Gainsboro;
-                    AddVehicleCAF.BackColor = System.Drawing.Color.Gainsboro;
-                    AddTotalRelief.BackColor = System.Drawing.Color.Gainsboro;
-                    AddVehicleTrans.BackColor = System.Drawing.Color.Gainsboro;
+                    OpenVehicleAmounts(4);
 
                 }
                 else if (AddOwnerVehicle.SelectedValue == "4")
                 {
-                    AddVehicleDeterior.Enabled = true;
-                    AddVehicleDriver.Enabled = true;
-                    AddVehicleFuel.Enabled = true;
-                    AddVehicleMaintenance.Enabled = true;
-                    AddVehicleCOC.Enabled = true;
-                    AddVehicleCAF.Enabled = true;
-                    AddTotalRelief.Enabled = false;
-                    AddVehicleTrans.Enabled = false;
-                    AddVehicleDeterior.BackColor = System.Drawing.Color.White;
-                    AddVehicleDriver.BackColor = System.Drawing.Color.White;
-                    AddVehicleFuel.BackColor = System.Drawing.Color.White;
-                    AddVehicleMaintenance.BackColor = System.Drawing.Color.White;
-                    AddVehicleCOC.BackColor = System.Drawing.Color.White;
-                    AddVehicleCAF.BackColor = System.Drawing.Color.White;
-                    AddTotalRelief.BackColor = System.Drawing.Color.Gainsboro;
-                    AddVehicleTrans.BackColor = System.Drawing.Color.Gainsboro;
+                    OpenVehicleAmounts(6);
                 }
                 else if (AddOwnerVehicle.SelectedValue == "5")
                 {
-                    AddVehicleDeterior.Enabled = true;
-                    AddVehicleDriver.Enabled = true;
-                    AddVehicleFuel.Enabled = true;
-                    AddVehicleMaintenance.Enabled = true;
-                    AddVehicleCOC.Enabled = true;
-                    AddVehicleCAF.Enabled = true;
-                    AddTotalRelief.Enabled = true;
-                    AddVehicleTrans.Enabled = true;
-                    AddVehicleDeterior.BackColor = System.Drawing.Color.White;
-                    AddVehicleDriver.BackColor = System.Drawing.Color.White;
-                    AddVehicleFuel.BackColor = System.Drawing.Color.White;
-                    AddVehicleMaintenance.BackColor = System.Drawing.Color.White;
-                    AddVehicleCOC.BackColor = System.Drawing.Color.White;
-                    AddVehicleCAF.BackColor = System.Drawing.Color.White;
-                    AddTotalRelief.BackColor = System.Drawing.Color.White;
-                    AddVehicleTrans.BackColor = System.Drawing.Color.White;
+                    OpenVehicleAmounts(8);
                 }
 
             }
             else
             {
-                AddVehicleDeterior.BackColor = System.Drawing.Color.Gainsboro;
-                AddVehicleDriver.BackColor = System.Drawing.Color.Gainsboro;
-                AddVehicleFuel.BackColor = System.Drawing.Color.Gainsboro;
-                AddVehicleMaintenance.BackColor = System.Drawing.Color.Gainsboro;
-                AddVehicleCOC.BackColor = System.Drawing.Color.Gainsboro;
-                AddVehicleCAF.BackColor = System.Drawing.Color.Gainsboro;
-                AddTotalRelief.BackColor = System.Drawing.Color.Gainsboro;
-                AddVehicleTrans.BackColor = System.Drawing.Color.Gainsboro;
-                AddVehicleDeterior.Enabled = false;
-                AddVehicleDriver.Enabled = false;
-                AddVehicleFuel.Enabled = false;
-                AddVehicleMaintenance.Enabled = false;
-                AddVehicleCOC.Enabled = false;
-                AddVehicleCAF.Enabled = false;
-                AddTotalRelief.Enabled = false;
-                AddVehicleTrans.Enabled = false;
+                OpenVehicleAmounts(0);
                 AddOwnerVehicle.Enabled = false;
                 AddOwnerVehicle.Text = "Select One";
+            }
+        }
+
+        /// <summary>
+        /// Opens the first iOpen vehicle amounts, in the order below, and closes the rest.
+        /// A closed amount is blanked and kept until its box is opened again.
+        /// </summary>
+        private void OpenVehicleAmounts(int iOpen)
+        {
+            WebControl.WebTextBox[] oBoxes =
+            {
+                AddVehicleDeterior, AddVehicleDriver,
+                AddVehicleFuel, AddVehicleMaintenance,
+                AddVehicleCOC, AddVehicleCAF,
+                AddTotalRelief, AddVehicleTrans
+            };
+            for (int i = 0; i < oBoxes.Length; i++)
+            {
+                WebControl.WebTextBox oBox = oBoxes[i];
+                bool bOpen = i < iOpen;
+                string sKept;
+                oBox.Enabled = bOpen;
+                oBox.BackColor = bOpen ? System.Drawing.Color.White : System.Drawing.Color.Gainsboro;
+                if (!bOpen && oBox.Text != "")
+                {
+                    oKeptAmounts[oBox] = oBox.Text;
+                    oBox.Text = "";
+                }
+                else if (bOpen && oKeptAmounts.TryGetValue(oBox, out sKept))
+                {
+                    oKeptAmounts.Remove(oBox);
+                    if (oBox.Text == "")
+                    {
+                        oBox.Text = sKept;
+                    }
+                }
             }
         }
 
